The status line in the tax payment center cannot be trusted after an operation ends. An auto-pay run that finds nothing due shows a record count instead of its result. A declined or blocked run stays on "Preparing auto-pay…", and tasks it scheduled are missing from the lists. A failed reload hides behind a success message, and a failed auto-pay save is not reported at all.

Every operation, saving included, should stay busy until it finishes and end with its real outcome. This includes any reload failure and the case where no company is loaded. A setting that failed to save must not count as saved.

The status line is the only lasting feedback this window gives, and the present operations treat it unevenly. Most of them set IsBusy themselves, write StatusMessage where they see fit and call LoadAsync in the middle. LoadAsync in turn sets and clears IsBusy and writes a status of its own. So two methods own the same two properties during one operation, and most of the wrong messages come from that.

The clearest case is an auto-pay run with nothing due. The code picks between TaxAutoPay_NoDueAfterSchedule and TaxAutoPay_NoDueItems, assigns the choice to StatusMessage and then awaits LoadAsync, which ends by writing its record count. With two tasks created, nothing due and seven records in the history, the user is left with "Loaded 7 payment record(s)." and the chosen text is lost almost at once. The other operations avoid this only because they remember to assign after the reload.

The early exits of the same run fail differently. The method writes "Preparing auto-pay…" and then returns bare when the EFTPS credentials are invalid, when a state login is missing or when the user answers No. The finally clears IsBusy but nobody replaces the text, so the buttons come back while the window still claims to be preparing. The dialogs explain the first two cases, but once they are closed only the stale text remains.

The last two of those exits also happen after EnsureScheduleGeneratedAsync, whose result counts newly created tasks. If it returns 2 and the user then declines, two new records probably exist in the database while the four lists still show the old set. The branch for nothing due already reloads for exactly that reason, so these exits should do the same when something was created.

Errors in the reload itself are swallowed as well. LoadAsync catches its exception and writes "Unable to load payments: " plus the message, and then the calling operation overwrites that. If polling succeeds and the reload throws with the message "timeout", the window says "Payment status refreshed." over lists that were not refreshed. The new text becomes "Payment status refreshed. Unable to load payments: timeout", which is true on both counts.

I considered only moving the misplaced assignment and adding a line before each bare return. That fixes the symptoms, but it leaves the rule that every path must write the status last as something each method has to remember. I prefer to make forgetting impossible: an operation becomes a delegate that returns its outcome text, and a single method, RunOperationAsync, holds IsBusy, shows the returned text and turns an exception into a prefixed message. A path that returns nothing no longer compiles.

That needs the reload separated from the load command. ReloadAsync fetches the company and history, fills the lists and returns the count, without touching IsBusy or StatusMessage. LoadAsync becomes the refresh operation around it and keeps its success text and failure prefix. IsBusy then changes once at each end of an operation. Today the inner finally clears it before the caller has finished; that gap is short, but it has no reason to exist.

The reload after a successful action must not simply throw into the outer catch. If a payment is recorded and the reload fails, "Retry failed: timeout" would be a dangerous thing to show, because it invites the user to pay again. ReloadWithOutcomeAsync therefore catches the reload error itself and appends it to the outcome, so the part that succeeded is always stated first. Generating a schedule, polling, retrying and the auto-pay summary all go through it.

Saving the auto-pay setting is the outlier. It has no try block and never sets IsBusy, so an exception from UpdateAsync leaves the method without any word in the status line. Running it through RunOperationAsync gives it the busy state and a failure message beginning "Auto-pay setting was not saved: ". The success message keeps its wording but reads the value from the company object, so it describes what was saved even if the toggle moves during the call.

A reported failure only helps if trying again works, and here the present code has a trap. Both the save and the schedule step assign AutoPayEnabled on the cached company before calling UpdateAsync. If the stored value is false, the toggle is true and the update throws during scheduling, the cached object now says true. On the next attempt the comparison finds no difference, skips the save, and the schedule is generated with the setting still unsaved. PersistAutoPaySettingAsync puts the previous value back before rethrowing, so the next attempt sees the difference and saves again.

Saving, scheduling and auto-pay return silently when the company is null. With every path now returning text, they say that the company is not loaded and suggest a refresh. This can replace an earlier load error on the status line, but only after the user has pressed a button, and the refresh it suggests brings the real error back. Retry still loads the company on demand, so it does not need this message.

I keep the reload after a blocked or declined run conditional on the created count. A reload copies the stored auto-pay value back onto the toggle, so reloading when nothing was created would throw away an unsaved change for no benefit. An invalid EFTPS login returns before any scheduling, so it never reloads. For that case and for a missing state login I reuse the wording that retry already shows, so the same problem reads the same way in both places.

Some behaviour stays deliberately as it is. The retry confirmation still opens before the busy state, and declining it leaves the status alone, since no progress text has been written by then. An exception thrown while a guided payment is running still ends with "Auto-pay failed: " and no reload; counting a partly finished run would mean reshaping the payment loop, which is a separate decision. The report screen constructs this view model with its services and a close action, and nothing here alters that call.

Tests should substitute the services and check the final StatusMessage together with IsBusy. The most valuable ones are a history call that throws after a successful poll, which must show both sentences, and an UpdateAsync that throws once during scheduling, where the second attempt must call it again. A save that throws should leave IsBusy false and the failure text in place. The auto-pay exits are harder to cover, because the dialogs are static calls and the database context is built inside the method, so I would check declining with a newly created task by hand.

@@ -2,10 +2,11 @@
  * Backs a tax payment window for one company. It loads the company and its payment history, sorts
  * the records into four bound lists, and offers commands to refresh, generate a payment schedule,
  * run guided auto-pay, retry one payment, poll one payment's status and save the auto-pay setting.
- * Most operations set IsBusy, which re-queries the commands' can-execute checks so the buttons
- * turn off during the work. The operations that change data finish by calling LoadAsync, which
- * reloads the company and rebuilds the lists. A generic async command class at the end runs an
- * async delegate and refuses to start again while one run is still going.
+ * Every operation runs through RunOperationAsync, which holds IsBusy for the whole of the work so
+ * the buttons turn off, and then shows the operation's outcome in StatusMessage. The operations
+ * that change payment records reload the company and rebuild the lists before they report. A
+ * generic async command class at the end runs an async delegate and refuses to start again while
+ * one run is still going.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,9 @@
 
 public sealed class TaxPaymentCenterViewModel : ViewModelBase
 {
+    private const string LoadFailurePrefix = "Unable to load payments: ";
+    private const string CompanyNotLoadedMessage = "The company is not loaded. Refresh and try again.";
+
     /// <summary>
     /// Identifies the company for loading, scheduling and payment calls, and is fixed for the life
     /// of the view model.
@@ -131,30 +135,19 @@
     public bool ShowCloseButton => CloseCommand is not null;
 
     /// <summary>
-    /// When another command calls this method, its finally clears IsBusy before the caller's own
-    /// finally runs.
-    /// </summary>
-    private async Task LoadAsync()
+    /// Holds IsBusy from the start of an operation to its end and then shows the outcome text the
+    /// operation returns. An exception is shown after the given prefix instead of escaping.
+    /// </summary>
+    private async Task RunOperationAsync(string failurePrefix, Func<Task<string>> operation)
     {
         IsBusy = true;
         try
         {
-            _company = await _companyService.GetByIdAsync(_companyId);
-            if (_company is not null)
-            {
-                // Each reload replaces the toggle with the stored value, which discards any change
-                // the user has not saved.
-                IsAutoPayEnabled = _company.AutoPayEnabled;
-                OnPropertyChanged(nameof(CompanyName));
-            }
-
-            var all = await _taxPaymentService.GetPaymentHistoryAsync(_companyId);
-            ApplyBuckets(all);
-            StatusMessage = $"Loaded {all.Count} payment record(s).";
+            StatusMessage = await operation().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            StatusMessage = "Unable to load payments: " + ex.Message;
+            StatusMessage = failurePrefix + ex.Message;
         }
         finally
         {
@@ -162,74 +155,120 @@
         }
     }
 
-    /// <summary>
-    /// Copies the toggle onto the cached company and saves it. This method does not set IsBusy, and
-    /// it returns silently if the company has not loaded.
-    /// </summary>
+    private async Task LoadAsync()
+    {
+        await RunOperationAsync(LoadFailurePrefix, async () =>
+        {
+            var count = await ReloadAsync();
+            return $"Loaded {count} payment record(s).";
+        });
+    }
+
+    /// <summary>
+    /// Fetches the company and its payment history, rebuilds the lists and returns the record
+    /// count. IsBusy and StatusMessage are left to the operation that calls it.
+    /// </summary>
+    private async Task<int> ReloadAsync()
+    {
+        _company = await _companyService.GetByIdAsync(_companyId);
+        if (_company is not null)
+        {
+            // Each reload replaces the toggle with the stored value, which discards any change
+            // the user has not saved.
+            IsAutoPayEnabled = _company.AutoPayEnabled;
+            OnPropertyChanged(nameof(CompanyName));
+        }
+
+        var all = await _taxPaymentService.GetPaymentHistoryAsync(_companyId);
+        ApplyBuckets(all);
+        return all.Count;
+    }
+
+    /// <summary>
+    /// Reloads after an operation and returns its outcome. A reload failure is appended to the
+    /// outcome, so work that succeeded is never reported as failed.
+    /// </summary>
+    private async Task<string> ReloadWithOutcomeAsync(string outcome)
+    {
+        try
+        {
+            await ReloadAsync();
+            return outcome;
+        }
+        catch (Exception ex)
+        {
+            return outcome + " " + LoadFailurePrefix + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Copies the toggle onto the cached company and saves it. If the save fails, the cached value
+    /// is put back, so a later attempt still sees the unsaved change.
+    /// </summary>
+    private async Task PersistAutoPaySettingAsync(Company company)
+    {
+        var previous = company.AutoPayEnabled;
+        company.AutoPayEnabled = IsAutoPayEnabled;
+        try
+        {
+            await _companyService.UpdateAsync(company);
+        }
+        catch
+        {
+            company.AutoPayEnabled = previous;
+            throw;
+        }
+    }
+
     private async Task SaveAutoPayAsync()
     {
-        if (_company is null)
-        {
-            return;
-        }
-
-        _company.AutoPayEnabled = IsAutoPayEnabled;
-        await _companyService.UpdateAsync(_company);
-        StatusMessage = $"Auto-pay {(IsAutoPayEnabled ? "enabled" : "disabled")} for {CompanyName}.";
+        await RunOperationAsync("Auto-pay setting was not saved: ", async () =>
+        {
+            if (_company is null)
+            {
+                return CompanyNotLoadedMessage;
+            }
+
+            await PersistAutoPaySettingAsync(_company);
+            return $"Auto-pay {(_company.AutoPayEnabled ? "enabled" : "disabled")} for {CompanyName}.";
+        });
     }
 
     private async Task GenerateScheduleAsync()
     {
-        IsBusy = true;
-        try
+        await RunOperationAsync("Schedule generation failed: ", async () =>
         {
             if (_company is null)
             {
-                // Returning here still runs the finally, so IsBusy is cleared.
-                return;
-            }
-
-            // The pending toggle is saved before scheduling, because the LoadAsync call below
-            // would otherwise reset IsAutoPayEnabled to the old stored value.
+                return CompanyNotLoadedMessage;
+            }
+
+            // The pending toggle is saved before scheduling, because the reload below would
+            // otherwise reset IsAutoPayEnabled to the old stored value.
             if (_company.AutoPayEnabled != IsAutoPayEnabled)
             {
-                _company.AutoPayEnabled = IsAutoPayEnabled;
-                await _companyService.UpdateAsync(_company);
+                await PersistAutoPaySettingAsync(_company);
             }
 
             var created = await _paymentSchedulerService.GeneratePaymentTasksAsync(_companyId);
-            await LoadAsync();
-            // This is set after LoadAsync because LoadAsync overwrites StatusMessage with its own
-            // record count.
-            StatusMessage = created.Count == 0
+            return await ReloadWithOutcomeAsync(created.Count == 0
                 ? "No new payment tasks were generated (duplicates or no due liabilities)."
-                : $"Generated {created.Count} payment task(s).";
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = "Schedule generation failed: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+                : $"Generated {created.Count} payment task(s).");
+        });
     }
 
     private async Task RunAutoPayAsync()
     {
-        // This return happens before IsBusy is set, so the busy state is never raised for a
-        // missing company.
-        if (_company is null)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        StatusMessage = "Preparing auto-pay…";
-        try
-        {
+        await RunOperationAsync("Auto-pay failed: ", async () =>
+        {
+            if (_company is null)
+            {
+                return CompanyNotLoadedMessage;
+            }
+
+            StatusMessage = "Preparing auto-pay…";
             // ConfigureAwait(true) keeps each continuation on the UI thread, which the dialogs and
-            // the bound collection updates in LoadAsync need.
+            // the bound collection updates in ReloadAsync need.
             var cred = await _eftpsPaymentService.ValidateCredentialsAsync(_companyId).ConfigureAwait(true);
             if (!cred.IsValid)
             {
@@ -237,7 +276,7 @@
                         AppResources.TaxPaymentCenter_RunAutoPayNow,
                         AppResources.TaxAutoPay_MissingEftpsCredentials + "\n\n" + cred.Message)
                     .ConfigureAwait(true);
-                return;
+                return "Credential validation failed: " + cred.Message;
             }
 
             // Builds a new SQLite-backed context factory on each run and passes it only to the
@@ -255,13 +294,11 @@
 
             if (due.Count == 0)
             {
-                StatusMessage = created > 0
-                    ? AppResources.TaxAutoPay_NoDueAfterSchedule
-                    : AppResources.TaxAutoPay_NoDueItems;
                 // Reloads the lists because the schedule step may have added records even when
                 // nothing is due.
-                await LoadAsync().ConfigureAwait(true);
-                return;
+                return await ReloadWithOutcomeAsync(created > 0
+                    ? AppResources.TaxAutoPay_NoDueAfterSchedule
+                    : AppResources.TaxAutoPay_NoDueItems);
             }
 
             // State credentials are checked for every due state before the confirmation dialog, so
@@ -292,8 +329,10 @@
                                 AppResources.TaxPaymentCenter_RunAutoPayNow,
                                 string.Format(AppResources.TaxAutoPay_MissingStateCredentials, stateCode))
                             .ConfigureAwait(true);
-                        // The first state without a username or password ends the whole run.
-                        return;
+                        // The first state without a username or password ends the whole run. Tasks
+                        // the schedule step created are still brought into the lists.
+                        var missing = "State portal credentials missing for " + stateCode + ".";
+                        return created > 0 ? await ReloadWithOutcomeAsync(missing) : missing;
                     }
                 }
             }
@@ -308,7 +347,9 @@
                 .ConfigureAwait(true);
             if (!confirmed)
             {
-                return;
+                // Without new tasks there is nothing to reload, and an unsaved toggle is kept.
+                const string cancelled = "Auto-pay cancelled. No payment was started.";
+                return created > 0 ? await ReloadWithOutcomeAsync(cancelled) : cancelled;
             }
 
             StatusMessage = "Running guided auto-pay…";
@@ -359,24 +400,15 @@
                 }
             }
 
-            await LoadAsync().ConfigureAwait(true);
             // The format arguments are the total completed, the number due, the federal count and
             // the state count, in that order.
-            StatusMessage = string.Format(
+            return await ReloadWithOutcomeAsync(string.Format(
                 AppResources.TaxAutoPay_RunSummary,
                 completedFederal + completedState,
                 due.Count,
                 completedFederal,
-                completedState);
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = "Auto-pay failed: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+                completedState));
+        });
     }
 
     /// <summary>
@@ -400,8 +432,7 @@
             return;
         }
 
-        IsBusy = true;
-        try
+        await RunOperationAsync("Retry failed: ", async () =>
         {
             if (history.JurisdictionType == PaymentJurisdictionType.Federal)
             {
@@ -412,9 +443,8 @@
                 var eftpsCredentials = await _eftpsPaymentService.ValidateCredentialsAsync(history.CompanyId);
                 if (!eftpsCredentials.IsValid)
                 {
-                    StatusMessage = "Credential validation failed: " + eftpsCredentials.Message;
-                    // Returning here skips the reload; the finally still clears IsBusy.
-                    return;
+                    // Returning here skips the reload, because no payment was attempted.
+                    return "Credential validation failed: " + eftpsCredentials.Message;
                 }
 
                 var ok = await PayTaxGuidedLauncher.ShowFederalGuidedPaymentAsync(
@@ -425,12 +455,9 @@
                         history,
                         AppResources.TaxAutoPay_GuidedStepPrefix)
                     .ConfigureAwait(true);
-                // StatusMessage is set after the reload so that LoadAsync's record-count message
-                // does not replace the retry result.
-                await LoadAsync();
-                StatusMessage = ok
+                return await ReloadWithOutcomeAsync(ok
                     ? "Payment recorded from EFTPS."
-                    : "Payment retry cancelled or not completed.";
+                    : "Payment retry cancelled or not completed.");
             }
             else
             {
@@ -445,8 +472,7 @@
                 if (credentials is null || string.IsNullOrWhiteSpace(credentials.Username) ||
                     string.IsNullOrWhiteSpace(credentials.Password))
                 {
-                    StatusMessage = "State portal credentials missing for " + stateCode + ".";
-                    return;
+                    return "State portal credentials missing for " + stateCode + ".";
                 }
 
                 var ok = await PayTaxGuidedLauncher.ShowStateGuidedPaymentAsync(
@@ -457,20 +483,11 @@
                         history,
                         AppResources.TaxAutoPay_GuidedStepPrefix)
                     .ConfigureAwait(true);
-                await LoadAsync();
-                StatusMessage = ok
+                return await ReloadWithOutcomeAsync(ok
                     ? "Payment recorded from state portal."
-                    : "Payment retry cancelled or not completed.";
-            }
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = "Retry failed: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+                    : "Payment retry cancelled or not completed.");
+            }
+        });
     }
 
     /// <summary>
@@ -484,8 +501,7 @@
             return;
         }
 
-        IsBusy = true;
-        try
+        await RunOperationAsync("Status polling failed: ", async () =>
         {
             if (history.JurisdictionType == PaymentJurisdictionType.Federal)
             {
@@ -496,17 +512,8 @@
                 await _ncDorPaymentService.PollPaymentStatusAsync(history.Id);
             }
 
-            await LoadAsync();
-            StatusMessage = "Payment status refreshed.";
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = "Status polling failed: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            return await ReloadWithOutcomeAsync("Payment status refreshed.");
+        });
     }
 
     /// <summary>
